Every cursor move during playback searches the lap list twice for the same position, once for the previous lap and once for the current lap time. Make each move cost a single lap search, with both displayed values unchanged, so long outings stay cheap to play back.

When the cursor moves to a new position and there are laps, SetTimers asks GetPreviousLapTime and then GetLapTime for their values. Each of them opens with the same FindLastIndex over m_realLaps, using the same predicate on m_currentTime. Nothing between the two calls is meant to alter the answer, so the second search only repeats the first. FindLastIndex walks from the end of the list, which makes the waste largest early in an outing, where most laps are tested before a match, and in the stretch before the first lap, where every lap is tested and none matches.

I want the search to happen once in SetTimers and its index handed to both methods, which then only interpret it. A binary search would cut the cost further, but it is right only if the laps are sorted and do not overlap, and the code here only filters the regions by type without establishing either. Keeping FindLastIndex with its exact comparisons preserves the rule that the later lap wins on a shared boundary. Remembering the index between moves would need resetting whenever the lap list is replaced, which is more state than this saving deserves.

Take laps of 10s to 70s and 70s to 130s. At 5s, each search tests both laps and returns -1, so a move costs four tests today and two afterwards; the previous lap is still null and the lap time still 5s. At 70s the index is 1, giving 60s for the previous lap and 0 for the current one, exactly as now. At 140s the index is -1 and the branches after the last lap still give 60s and 10s.

The connect task also calls GetPreviousLapTime, so it has to run the search itself, inside its existing check that there are laps. The remark on m_currentTime must also name the search as a user of that value, since it still has to be set first. A test should pin both values before the first lap, on the shared boundary, inside a lap and after the last one, and could count reads of a lap's Start to confirm that a move searches only once.

@@ -36,7 +36,7 @@
         private TimeSpan? m_lastLapTime;
         private TimeSpan? m_lapTime;
         /// <summary>
-        /// Last cursor position handled. GetLapTime and GetPreviousLapTime search with this value,
+        /// Last cursor position handled. FindCurrentLapIndex, GetLapTime and GetPreviousLapTime use it,
         /// so it must be set before they run.
         /// </summary>
         private TimeSpan m_currentTime;
@@ -100,7 +100,7 @@
                     {
                         // Uses m_currentTime as last handled, which is its default zero if the
                         // cursor has not moved yet.
-                        m_lastLapTime = GetPreviousLapTime();
+                        m_lastLapTime = GetPreviousLapTime(FindCurrentLapIndex());
                     }
                     lock (m_connectionLock)
                     {
@@ -172,18 +172,24 @@
                 // Without laps, both values keep whatever they last held.
                 if (m_realLaps.Count > 0)
                 {
-                    PreviousLapTime = GetPreviousLapTime();
-                    LapTime = GetLapTime(cursorPosition);
-                }
-            }
-        }
-
-        private TimeSpan GetLapTime(TimeSpan cursorPosition)
+                    // This runs on every cursor move, so both values share one lap search.
+                    var index = FindCurrentLapIndex();
+                    PreviousLapTime = GetPreviousLapTime(index);
+                    LapTime = GetLapTime(cursorPosition, index);
+                }
+            }
+        }
+
+        private int FindCurrentLapIndex()
         {
             // FindLastIndex favours the later lap when the cursor sits on a shared boundary. For
             // example, with laps [10s,70s] and [70s,130s], a cursor at 70s falls in the second lap
             // and the lap time is 0. At 100s the lap time is 30s.
-            var index = m_realLaps.FindLastIndex(timeRegion => m_currentTime >= timeRegion.Start && m_currentTime <= timeRegion.End);
+            return m_realLaps.FindLastIndex(timeRegion => m_currentTime >= timeRegion.Start && m_currentTime <= timeRegion.End);
+        }
+
+        private TimeSpan GetLapTime(TimeSpan cursorPosition, int index)
+        {
             if (index >= 0) // Currently is real lap
             {
                 return cursorPosition.Subtract(m_realLaps[index].Start);
@@ -200,9 +206,8 @@
             return cursorPosition;
         }
 
-        private TimeSpan? GetPreviousLapTime()
-        {
-            var index = m_realLaps.FindLastIndex(timeRegion => m_currentTime >= timeRegion.Start && m_currentTime <= timeRegion.End);
+        private TimeSpan? GetPreviousLapTime(int index)
+        {
             if (index == 0) // This is the first lap 
             {
                 // The first lap has no predecessor.
